When loading the stored device token yields nothing, a caller cannot tell why. A machine where nobody has signed in yet, a token file that is locked or denied, and a token that can no longer be decrypted all come back as the same null. These call for different reactions: an ordinary first sign-in, a retry, or a message that the user must sign in again. Let callers that ask for it learn which of these happened alongside the token. The existing way of loading must keep compiling and returning what it returns today, and loading must still never throw.

LoadDeviceToken has three ways to end. It returns null early when File.Exists says there is no file at TokenFilePath, it returns the decoded string when everything works, and it falls into a bare catch that returns null for whatever went wrong. The comment in that catch is candid: a missing file, an unreadable file and a blob that fails to decrypt all become null, and callers cannot tell them apart. It also says nothing is logged, so the reason is lost as soon as the method returns.

That matters because the three situations ask for different behaviour. No file is the normal state before the first sign-in and deserves no comment. A file held by another process or refused by the file system may be fine a moment later, so asking the user to sign in again would be premature. A blob that does not decrypt for this Windows user is unlikely to be cured by waiting, and a fresh sign-in is the sensible way out. With only null to go on, a caller has to treat all three alike.

The method already has the information; it just discards it. The File.Exists branch knows there is nothing stored, and the type of the exception separates decryption from file access, because ProtectedData.Unprotect reports a failed decryption with CryptographicException while File.ReadAllBytes fails with IO or access exceptions. So I need no second look at the disk, only a way to carry out what is known at the point of each return.

I want to carry it as an out parameter on a second form of LoadDeviceToken, typed as a small enum named DeviceTokenLoadStatus with the values Loaded, NotStored, Undecryptable and Unreadable. The token stays the return value, so the new form reads like the old one. A property remembering the last outcome would be smaller, but it would add mutable state to the class, and two loads on one shared instance could overwrite each other's answer. Letting exceptions out would contradict the rule at the top of the file that failures are reported through the return value rather than thrown.

The parameterless method remains and simply forwards, discarding the status. Several windows create their own CredentialManager with no arguments and hand it to an API client or a report window, and none of that has to change. Keeping one body also means the two forms cannot drift apart: whichever one is called, the token or null comes from the same code.

Take a fresh profile with no token file. Today the File.Exists check fails and the result is null. Afterwards the result is still null, and the status is NotStored. Now take a token file copied from another Windows account. Today ReadAllBytes succeeds, Unprotect throws, the bare catch swallows it and the caller again sees null. Afterwards the caller still gets null, but the status is Undecryptable. A file opened exclusively by another process passes the existence check, fails in ReadAllBytes, and comes out as null with Unreadable.

There is a small window between the existence check and the read in which the file can disappear, for instance if the token is deleted at that moment. ReadAllBytes then throws FileNotFoundException, or DirectoryNotFoundException if the folder has gone too. Reporting that as Unreadable would be misleading, since the honest answer is that nothing is stored, so those two exceptions map to NotStored. The catch-all stays last and covers everything else, which keeps the promise not to throw.

Two limits are worth accepting. File.Exists also answers false when the path cannot be examined at all, so an inaccessible folder can appear as NotStored; that is the branch such a case takes already, and I am leaving the check as it is. Undecryptable also does not separate a foreign blob from a damaged one, because both surface as the same exception type. The reaction is the same either way, so a finer split would promise more than the method can know.

Some comments have to move with the behaviour. The note at the top of the file says each operation reports failure through false or null, which stays true but should mention that loading can also give the reason. The comment in the catch claims that callers cannot tell the cases apart, which would become false, so it gives way to short remarks on the individual branches. The fact that a failed load is not logged is still true and worth keeping.

A test should pin down the pairing of token and status: a saved token comes back with Loaded, a deleted one gives null with NotStored, a file filled with arbitrary bytes gives null with Undecryptable, and a file held open without sharing gives null with Unreadable. In each case the parameterless call should return the same string or null. Since TokenFilePath points at one fixed location per user, such tests need to put back whatever was there and should not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Stores one device token on disk, encrypted with Windows DPAPI in CurrentUser scope, so only the
  * same Windows user account can decrypt it. Save, load and delete all use one fixed per-user path.
- * Each reports failure through its return value (false or null) rather than throwing.
+ * Each reports failure through its return value (false or null) rather than throwing. Loading can
+ * also tell the caller why there is no token, through DeviceTokenLoadStatus.
  */
 using System;
 using System.IO;
@@ -10,6 +11,24 @@
 
 namespace AIAssistantClient.Services
 {
+    /// <summary>
+    /// 设备令牌的读取结果
+    /// </summary>
+    public enum DeviceTokenLoadStatus
+    {
+        /// <summary>A token was read and decrypted.</summary>
+        Loaded,
+
+        /// <summary>No token file was found.</summary>
+        NotStored,
+
+        /// <summary>The file was read but could not be decrypted for the current Windows user.</summary>
+        Undecryptable,
+
+        /// <summary>Any other failure, such as a locked file or denied access.</summary>
+        Unreadable
+    }
+
     /// <summary>
     /// 凭据管理服务 — 保存 / 读取 / 删除设备令牌
     /// 使用 ProtectedData (DPAPI) 加密存储 token
@@ -60,12 +79,23 @@
         /// <summary>
         /// 加载设备令牌（解密读取）
         /// </summary>
-        public string? LoadDeviceToken()
+        public string? LoadDeviceToken() => LoadDeviceToken(out _);
+
+        /// <summary>
+        /// 加载设备令牌（解密读取），并返回读取结果
+        /// </summary>
+        /// <param name="status">
+        /// Loaded when a token is returned, otherwise the reason why the return value is null.
+        /// </param>
+        public string? LoadDeviceToken(out DeviceTokenLoadStatus status)
         {
             try
             {
                 if (!File.Exists(TokenFilePath))
+                {
+                    status = DeviceTokenLoadStatus.NotStored;
                     return null;
+                }
 
                 var encryptedBytes = File.ReadAllBytes(TokenFilePath);
                 var plainBytes = ProtectedData.Unprotect(
@@ -74,13 +104,27 @@
                     DataProtectionScope.CurrentUser
                 );
 
-                return Encoding.UTF8.GetString(plainBytes);
+                var token = Encoding.UTF8.GetString(plainBytes);
+                status = DeviceTokenLoadStatus.Loaded;
+                return token;
+            }
+            catch (CryptographicException)
+            {
+                // For example a blob written by another Windows user, or a damaged file.
+                status = DeviceTokenLoadStatus.Undecryptable;
+                return null;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file disappeared between the check above and the read.
+                status = DeviceTokenLoadStatus.NotStored;
+                return null;
             }
             catch
             {
-                // A missing file, an unreadable file and a blob that fails to decrypt (for example
-                // one written by another Windows user) all become null. Callers cannot tell these
-                // cases apart, and unlike a failed save, nothing is logged.
+                // Every failed load becomes null plus a status. Unlike a failed save, nothing is
+                // logged.
+                status = DeviceTokenLoadStatus.Unreadable;
                 return null;
             }
         }
